The distance table checks in the cell-phone tests are thin. Only the three-city search gets checked, and only on its own body: diagonal zeros and symmetry. The table is never checked against its own headers, and no route is ever compared with a detour. The one case that ties the table to this file's subject, the current cell's city placed on its own, is never checked at all. The table should be held to consistent headers, a diagonal of zeros, symmetry and sane detours. It should also be checked when only the cell's city is placed, so a regression in either path shows up.

Today `LesDistancesEntreLesVillesPlacees` checks the table opened by D7 through the `Distances` helper, and it does so in two phases. First it asserts that nothing is listed when no city is placed. Then, after searching "paris;lyon;nice", it asserts three rows and four columns. It runs a double loop asserting that each diagonal cell reads "0" and that `Items[i].SubItems[j + 1]` matches `Items[j].SubItems[i + 1]`. Finally it pins one name, one header and one distance, the Lyon row against the Paris column, between 388 and 396.

That double loop says the body of the table is symmetric, but nothing says the headers agree with it. If column `i + 1` were labelled with the wrong city, the symmetry check would still pass, because it only compares cell texts. Only one header is checked, `Columns[3]` being "Paris". The loop also never compares distances with each other. A table in which one pair came out wildly wrong, while staying symmetric, would pass so long as that pair is not Lyon–Paris.

The cell side of the file never reaches the table. `LaVilleDeLaCelluleCouranteEstPlacee` places Lyon with D2 from cell 5678 and checks the map, but no test opens D7 after a city placed that way. A one-city table is the smallest case with a body. It has one row and two columns, and its single cell should read "0". Nothing checks that case today.

I want one place that states what a well-formed distance table for n cities looks like, and I want to apply it to both the searched cities and the cell's city. So I am writing a static helper, `Coherente(ListView table, int n)`, placed next to `Distances`. It asserts n rows and n + 1 columns, keeping the file's existing comment about one column for names plus one per city. For each row it asserts that column `i + 1` carries the same text as row `i`. It keeps the diagonal "0" check and the symmetry check unchanged. While looping, it parses every cell with `CultureInfo.CurrentCulture` into a square array. The existing test already notes that distances are written in the current culture, so I parse them the same way.

With the parsed values in hand, the helper checks the triangle inequality. For every i, j and k, the direct distance from i to k must not exceed the detour through j plus one kilometre. Great-circle distances on a sphere obey this exactly. The slack only covers whatever rounding the form applies when it formats the numbers, and I cannot tell from here whether it prints integers or decimals. When a check fails, the message names the three cities, so the failure is readable without a debugger.

I considered keeping the loop inline and only bolting the header check onto it. But the one-city case needs the same checks, and copying the loop twice would invite the two copies to drift. I also thought about running the helper on the empty table, `Coherente(Distances(f), 0)`. That would claim the empty table has exactly one column, and nothing in the file says so. The first assertion therefore stays `Assert.Empty`.

I am also adding `Km(ListView table, string de, string a)`, which finds a row by its text and a column by its header and returns the parsed distance. It asserts that both were found rather than returning something arbitrary. This lets the three-city test read a distance by name instead of by position. I am keeping the positional checks as they are: `Items[1]` is "Lyon", `Columns[3]` is "Paris", and the value from `Items[1].SubItems[3]` lies in 388–396. On top of them I add that `Km(table, "Paris", "Lyon")` equals that same value. Taken with the positional read, this ties the names to the numbers in the other direction. Symmetry alone only ties cells to cells.

Take the three-city input as an example. Today, a table whose headers read Lyon, Nice, Paris over rows Nice, Lyon, Paris would pass, because the one header check on `Columns[3]` would fail only if Paris were not third. Under the new helper, row 0 "Nice" against `Columns[1]` "Lyon" fails at once. A table with a symmetric but absurd Nice–Paris cell of, say, 5000 would also pass today. Under the new lines, the detour Nice → Lyon → Paris is bounded by Nice–Lyon plus roughly 392, so 5000 breaks the inequality.

I am not asserting the order of rows with the helper beyond what the test already pins. The order Nice, Lyon, Paris is the reverse of the input, but it is also south to north and east to west, so I cannot say which rule the form uses. `Km` looks cities up by name precisely so that new checks do not depend on that order.

The new test, `LaVilleDeLaCelluleSeuleDansLesDistances`, reuses the file's own steps. `Cellule(f, "208-01-77-5678")` resolves to Lyon, as the existing tests show. D2 through `Pilote.Touche` places it, and `Distances(f)` opens and closes the dialog. It then calls `Coherente(table, 1)` and asserts that the single row reads "Lyon". For that input the helper expects one row, two columns, a header "Lyon" over column 1, and "0" on the diagonal. The triangle loop reduces to 0 ≤ 0 + 0 + 1. The test pins that a city placed from the cell appears in the table under the same name the `TbVille` label showed.

The three-city test changes only by delegating its count, column and loop checks to `Coherente(table, 3)` and by gaining the reverse lookup. No assertion is dropped. The diagonal and symmetry checks run inside the helper with the same texts compared. The header comment of the file gets a short addendum, so it still describes what the tests cover: the table is now checked for consistent headers and short detours, and for a lone city placed from the current cell.

These tests do not call `Ouverts`, so they add nothing to the file's Linux-only part. They run through the same `Pilote` calls the other tests use, and they need no new import. `ListView`, `ListViewItem` and `CultureInfo` are already covered by the `System.Windows.Forms` and `System.Globalization` usings.

@@ -2,7 +2,9 @@
  * Checks the main form's cell-phone features. The phone's cells are faked through CELLTRACK_CELLS,
  * and the form's timer tick is called directly. The tests cover the label and city for the current
  * cell, unknown cells, running with no cell reader, and the table of distances between placed
- * cities. Ouverts reads /proc/self/fd, so those checks need Linux. They confirm that lookups leave
+ * cities: its headers match its rows, it is symmetric, no detour through a third city is shorter
+ * than the direct way, and the current cell's city placed alone gives a table of one.
+ * Ouverts reads /proc/self/fd, so those checks need Linux. They confirm that lookups leave
  * no database file open.
  */
 using System;
@@ -140,6 +142,25 @@
 			}
 		}
 
+		/// <summary>
+		/// La distance lue sur la ligne de la ville de, dans la colonne de la ville a.
+		/// </summary>
+		static double Km(ListView table, string de, string a)
+		{
+			ListViewItem ligne = null;
+			foreach (ListViewItem item in table.Items)
+				if (item.Text == de)
+					ligne = item;
+			Assert.NotNull(ligne);
+			int colonne = -1;
+			// Column 0 holds the names, so the search for a city starts at column 1.
+			for (int c = 1; c < table.Columns.Count; c++)
+				if (table.Columns[c].Text == a)
+					colonne = c;
+			Assert.NotEqual(-1, colonne);
+			return double.Parse(ligne.SubItems[colonne].Text, CultureInfo.CurrentCulture);
+		}
+
 		static ListView Distances(Form1 f)
 		{
 			ListView table = null;
@@ -153,6 +174,37 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Le tableau des distances pour n villes : en-têtes, diagonale, symétrie et détours.
+		/// </summary>
+		static void Coherente(ListView table, int n)
+		{
+			Assert.Equal(n, table.Items.Count);
+			// There is one column for the names plus one per city.
+			Assert.Equal(n + 1, table.Columns.Count);
+			double[,] km = new double[n, n];
+			for (int i = 0; i < n; i++)
+			{
+				// Column i + 1 holds the distances to the city named on row i.
+				Assert.Equal(table.Items[i].Text, table.Columns[i + 1].Text);
+				// Each diagonal cell is 0, and the inner loop checks that the table is
+				// symmetric.
+				Assert.Equal("0", table.Items[i].SubItems[i + 1].Text);
+				for (int j = 0; j < n; j++)
+				{
+					Assert.Equal(table.Items[i].SubItems[j + 1].Text, table.Items[j].SubItems[i + 1].Text);
+					km[i, j] = double.Parse(table.Items[i].SubItems[j + 1].Text, CultureInfo.CurrentCulture);
+				}
+			}
+			// No detour through a third city is shorter than the direct way. One kilometre of
+			// slack covers the rounding of the displayed values.
+			for (int i = 0; i < n; i++)
+				for (int j = 0; j < n; j++)
+					for (int k = 0; k < n; k++)
+						Assert.True(km[i, k] <= km[i, j] + km[j, k] + 1, string.Format("{0} -> {2} plus long que par {1}",
+							table.Items[i].Text, table.Items[j].Text, table.Items[k].Text));
+		}
+
 		[Fact]
 		public void LesDistancesEntreLesVillesPlacees()
 		{
@@ -162,17 +214,7 @@
 				Assert.Empty(Distances(f).Items);
 				Pilote.Chercher(f, Pilote.Saisie("paris;lyon;nice", "", ""));
 				ListView table = Distances(f);
-				Assert.Equal(3, table.Items.Count);
-				// There is one column for the names plus one per city.
-				Assert.Equal(4, table.Columns.Count);
-				for (int i = 0; i < 3; i++)
-				{
-					// Each diagonal cell is 0, and the inner loop checks that the table is
-					// symmetric.
-					Assert.Equal("0", table.Items[i].SubItems[i + 1].Text);
-					for (int j = 0; j < 3; j++)
-						Assert.Equal(table.Items[i].SubItems[j + 1].Text, table.Items[j].SubItems[i + 1].Text);
-				}
+				Coherente(table, 3);
 				// Nice, Lyon, Paris : de Lyon à Paris, près de 392 km sur la sphère de 6378 km.
 				Assert.Equal("Lyon", table.Items[1].Text);
 				Assert.Equal("Paris", table.Columns[3].Text);
@@ -180,6 +222,23 @@
 				// culture.
 				double km = double.Parse(table.Items[1].SubItems[3].Text, CultureInfo.CurrentCulture);
 				Assert.InRange(km, 388, 396);
+				// Read by name the other way round, Paris to Lyon gives the same distance.
+				Assert.Equal(km, Km(table, "Paris", "Lyon"));
+			}
+		}
+
+		[Fact]
+		public void LaVilleDeLaCelluleSeuleDansLesDistances()
+		{
+			using (Form1 f = Pilote.Principale())
+			{
+				// The current cell's city, placed with D2, makes a table of one: one row, one
+				// distance column, and 0 from Lyon to itself.
+				Cellule(f, "208-01-77-5678");
+				Pilote.Touche(f, "Form1_KeyDown", Keys.D2);
+				ListView table = Distances(f);
+				Coherente(table, 1);
+				Assert.Equal("Lyon", table.Items[0].Text);
 			}
 		}
 	}
